An item marked as returned by mistake cannot be corrected in the lost-and-found form. Once it has a return date, the button for returns is greyed out, so one wrong click makes the item count as handed back for good. Staff should be able to select a returned item and take the return back, after a confirmation that defaults to No, so that it counts as still in custody. Marking an item as returned stays a single click. If either change cannot be saved, the user should be told and the selection kept, instead of the form clearing silently.

The return button works in one direction only. When a row is selected, btnZurueckgegeben.Enabled is set to the result of comparing hs.Rueckgabe with Util.getMinDate(), so it is available only while the item has no return date. The click handler writes DateTime.Now into Rueckgabe and nothing else. There is no question before it, so a click on the wrong row puts a return date on an item that is still in custody, and from then on the button is disabled for that item.

The data already has a way to say "not returned": the comparison in the selection handler treats a Rueckgabe equal to Util.getMinDate() as exactly that. Taking a return back therefore needs no new status and no new column; it means writing that same value. I assume the bean stores it so that it compares equal when loaded again, which probably holds because unreturned items already load that way, but it is worth checking once against a real record.

I reuse the existing button instead of adding a second one. For any selected item only one of the two actions makes sense, so a second button would always sit there disabled. The button gets the caption "Rückgabe aufheben" for a returned item and "Zurückgegeben" otherwise, and a small method sets caption and mode together so they cannot drift apart. neueFundsache puts both back to the normal state, next to where it disables the button. The new caption is a little longer and probably fits the present width, but that deserves a look on screen.

The click has to follow what the button says, not what the freshly loaded record says. Suppose I select an unreturned item, a colleague marks it as returned at 10:05, and I click "Zurückgegeben" at 10:20. The handler reloads the record with m_hlfb.get(m_dId), and if it simply flipped the state it found, my click would erase the colleague's return. With the mode remembered from the selection, the click stores 10:20, which is also what the present code does. That is why I keep the flag m_bRueckgabeAufheben instead of testing Rueckgabe again in the handler.

Two values show the difference. An item with Rueckgabe 14.03.2024 10:15 is not equal to the minimum date, so today Enabled becomes false and nothing more can be done with that button. With the new lines the button is enabled and reads "Rückgabe aufheben"; answering Yes stores Util.getMinDate(), answering No leaves the handler before anything is loaded or written. An item whose Rueckgabe equals Util.getMinDate() gives Enabled true both before and after, keeps the caption "Zurückgegeben", and is stamped with the current time without a question.

Only the reversal asks, because it discards a date that cannot be recovered from the form, while a wrong return can now be undone. The question comes before the record is loaded, so the copy being written back is not left to age while the dialog is open. If the record no longer exists, hs is null and nothing happens, as now. LastChange and LastChangeUserId are set in both directions, so the correction carries the user who made it.

The handler also ignores the result of m_hlfb.save(hs) today and reloads and clears regardless. For a correction that is misleading: the fields go empty as if it had worked. I check the result for both directions, since they share the same path, and show the bean's getLastError() when it fails, leaving m_dId, the fields and the mode alone so the click can be repeated. That makes the header remark about every return reloading the list untrue, so its wording changes too.

The main form creates this form with itself and its database object, and that constructor call is unaffected. A test should pin down the caption and enabled state for a returned item, an unreturned one and a cleared form; that No writes nothing; that Yes stores the minimum date; that an ordinary return shows no question; and that a failed save keeps the current item in place.

@@ -2,7 +2,8 @@
  * Lets staff record, edit, mark as returned and delete lost-and-found items through
  * HousekeepingLostAndFoundBean, with the item list above and an edit group below. m_dId ties the
  * edit fields to a record: selecting a row loads that record by the id kept in the row's Tag, and
- * 0 means the next save creates a new one. A successful save, and every return or delete, reloads
+ * 0 means the next save creates a new one. A successful save, return or reversal of a return, and
+ * every delete, reloads
  * the list with fillFundsachen and then clears the fields with neueFundsache. The form works on
  * its own database object, built from the given one's connection string and closed when the form
  * closes.
@@ -33,6 +34,11 @@
     /// Id der bearbeiteten Fundsache, 0 bei einer neuen.
     /// </summary>
     private int m_dId = 0;
+    /// <summary>
+    /// true, wenn btnZurueckgegeben die Rückgabe der bearbeiteten Fundsache aufhebt, statt sie zu
+    /// vermerken.
+    /// </summary>
+    private bool m_bRueckgabeAufheben = false;
     /// <summary> 
     /// Required designer variable.
     /// </summary>
@@ -124,8 +130,18 @@
       tbVerwahrung.Text = "";
       tbGastinfo.Text = "";
       dtpGefundenAm.Value = DateTime.Now;
+      setRueckgabeAufheben(false);
       btnZurueckgegeben.Enabled = false;
       btnLoeschen.Enabled = false;
+    }
+
+    /// <summary>
+    /// Legt fest, was btnZurueckgegeben tut, und beschriftet den Button entsprechend.
+    /// </summary>
+    private void setRueckgabeAufheben(bool bAufheben)
+    {
+      m_bRueckgabeAufheben = bAufheben;
+      btnZurueckgegeben.Text = bAufheben ? "Rückgabe aufheben" : "Zurückgegeben";
     }
 
     private void lvFundsachen_SelectedIndexChanged(object sender, EventArgs e)
@@ -147,8 +163,10 @@
         tbVerwahrung.Text = hs.Verwahrung;
         tbGastinfo.Text = hs.Gastinfo;
         dtpGefundenAm.Value = hs.FoundAt;
-        // Return stays available only while the item has no return date.
-        btnZurueckgegeben.Enabled = hs.Rueckgabe.Equals(Util.getMinDate());
+        // An item without a return date can be marked as returned, any other can have its return
+        // taken back.
+        setRueckgabeAufheben(!hs.Rueckgabe.Equals(Util.getMinDate()));
+        btnZurueckgegeben.Enabled = true;
         btnLoeschen.Enabled = true;
       }
     }
@@ -192,15 +210,28 @@
 
     private void btnZurueckgegeben_Click(object sender, EventArgs e)
     {
+      // Only taking a return back asks first, because the stored return date is lost.
+      if (m_bRueckgabeAufheben && MessageBox.Show("Soll die Rückgabe der Fundsache wirklich aufgehoben werden?", "Frage", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+      {
+        return;
+      }
       HousekeepingLostAndFoundStruct hs = m_hlfb.get(m_dId);
       if (hs != null)
       {
-        hs.Rueckgabe = DateTime.Now;
+        // Follows the button's caption, not the reloaded record, so a return recorded elsewhere
+        // in the meantime is never taken back by accident.
+        hs.Rueckgabe = m_bRueckgabeAufheben ? Util.getMinDate() : DateTime.Now;
         hs.LastChange = DateTime.Now;
         hs.LastChangeUserId = m_f.m_userinfo.Id;
-        m_hlfb.save(hs);
-        fillFundsachen();
-        neueFundsache();
+        if (m_hlfb.save(hs))
+        {
+          fillFundsachen();
+          neueFundsache();
+        }
+        else
+        {
+          MessageBox.Show("Die Rückgabe konnte nicht geändert werden: " + m_hlfb.getLastError(), "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+        }
       }
     }
 
